An empty string among the suffixes makes every input count as a match, so one blank entry in a suffix list silently turns the check into "always true". Empty suffixes should never match. Real suffixes, null handling and culture behaviour should stay as they are.

AnyEndsWith returns whatever current.EndsWith(_, true, culture) says for the first entry that succeeds. EndsWith answers true for an empty argument whatever current holds, so a single blank entry decides the whole call. TryMatchSuffix relies on that answer: a false match gets past its early return, the visitor runs, and the caller receives a projection of a string that has none of the wanted endings. Blank entries probably arise easily when a list is split from a setting with a doubled or trailing separator.

Take current as "report.txt" and others as ".csv" followed by an empty string. Today ".csv" fails, the empty entry succeeds, and the result is true. With the extra condition both entries fail, AnyEndsWith returns false and TryMatchSuffix leaves comparand null. With an empty string followed by ".txt", today's true comes from the blank entry; afterwards the search moves on and ".txt" gives the true answer.

I put the condition in the predicate rather than in TryMatchSuffix, because both methods need the same rule and a filter in only one would let them disagree. The length test goes after EndsWith on purpose. A null current or a null entry then still fails inside or at the EndsWith call exactly as it does now, whereas reading the length first would change the exception for a null entry. I reject only zero-length entries, not whitespace: a suffix of one space is a legitimate question to ask, and so its result should not move.

The one result that callers may notice beyond the obvious case is an empty current compared with an empty suffix, which goes from true to false. That follows from the rule, so the return descriptions of both methods have to state it. Tests should pin down a list holding only an empty string, a blank entry before and after a real suffix, an empty current, the visitor not running when only blanks are present, and a null entry still throwing ArgumentNullException.

@@ -28,13 +28,15 @@
 		/// The projection of <paramref name="current"/> when a match was found, or <see langword="null"/> if all assertions evaluated to <see langword="false"/>.
 		/// </param>
 		/// <returns>
-		/// Return <see langword="true"/> when a comparand was found in <paramref name="others"/> against which <see cref="String.EndsWith(String)"/> evaluates to <see langword="true"/>, otherwise <see langword="false"/>.
+		/// Return <see langword="true"/> when a non-empty comparand was found in <paramref name="others"/> against which <see cref="String.EndsWith(String)"/> evaluates to <see langword="true"/>, otherwise <see langword="false"/>.
+		/// An empty string in <paramref name="others"/> never counts as a match.
 		/// </returns>
 		public static bool TryMatchSuffix(string current, IEnumerable<string> others, Func<string, string> visitor, CultureInfo culture, out string comparand) {
 			// The out value is null on every path that returns false, including an empty others
 			// sequence.
 			comparand = null;
-			// An empty others sequence yields false without ever reading current.
+			// An empty others sequence yields false without ever reading current. Empty strings
+			// in others never match, so they alone do not get the visitor called.
 			if (!AnyEndsWith(current, others, culture)) return false;
 			// The visitor runs only on a match and at most once. Its result, null included, is
 			// passed through unchanged.
@@ -55,13 +57,17 @@
 		/// The culture to perform the compare operation in.
 		/// </param>
 		/// <returns>
-		/// Return <see langword="true"/> when <paramref name="current"/> ends with any string found in <paramref name="others"/>, otherwise <see langword="false"/>.
+		/// Return <see langword="true"/> when <paramref name="current"/> ends with any non-empty string found in <paramref name="others"/>, otherwise <see langword="false"/>.
+		/// An empty string in <paramref name="others"/> never counts as a match, not even when <paramref name="current"/> is empty.
 		/// </returns>
 		public static bool AnyEndsWith(string current, IEnumerable<string> others, CultureInfo culture) => others.Any(_ => {
 			// The match always ignores case, in the given culture, or in the current culture when
 			// culture is null. Any() stops at the first suffix that matches. A null current, or a
 			// null entry reached in others, throws.
-			return current.EndsWith(_, true, culture);
+			// EndsWith is true for an empty suffix whatever current holds, so such an entry is
+			// rejected here. The length is read last so that a null entry still throws from
+			// EndsWith.
+			return current.EndsWith(_, true, culture) && _.Length != 0;
 		});
 	}
 }
